Loading a settings state into the profiler always applies its hardware section too, so taking over someone's result settings also changes the connected camera's setup. Let the application choose to keep the current hardware as it is on load. By default, everything is still restored.

SetState looks for two sections in the state it is given. If the one under ResultPersistentState.Setting is there, it goes to ResultEngine; if the one under DataSourceInterfaces.HardwareSettings is there, it goes to DataSourceTrunk. The only thing that spares the hardware is the absence of its section, so a state holding both cannot be used for its result settings alone. That is awkward when the state comes from another bench or camera and the current camera is already adjusted.

I want the choice to be a switch on the trunk, a boolean property called KeepHardwareOnRestore that is false unless set. A second SetState with an extra argument looks tempting, but the settings file is probably loaded through IPersistent, and that path would never reach it. A constructor argument fits badly too: the trunk is created without arguments today, and the UI's host builder only passes it as a type parameter. Stripping the section from the dictionary beforehand would push knowledge of the keys onto every caller and alter their data.

Take a state with both sections. Today ResultEngine.SetState and DataSourceTrunk.SetState are both called. With the switch left false the same two calls happen in the same order; with it true only ResultEngine.SetState is called. A state holding only HardwareSettings reaches the data source today, and with the switch true it changes nothing. I test the switch before the lookup, so the second condition does not even ask for DataSourceTrunk when the hardware is to be kept.

The switch stays as set until the caller changes it, and it concerns restoring only, so saving needs no counterpart; both facts belong in its comment. The summary of SetState also has to mention the exception. A test should pin down three cases: the default restores both sections, the switch restores the result settings and leaves the data source's state alone, and clearing it brings the hardware back on the next restore. Whether the result engine's own settings touch the camera indirectly still has to be checked.

@@ -40,6 +40,14 @@
         }
 
         public IApplicationInfo ApplicationInfo { get; }
+
+        /// <summary>
+        /// Whether restoring a state leaves the data source as it is and takes over the result
+        /// engine's settings only, as for a state saved with another camera. False by default:
+        /// both are restored. It holds for every restore until it is changed, and has no effect
+        /// on the state that is saved.
+        /// </summary>
+        public bool KeepHardwareOnRestore { get; set; }
 
         public override object GetInterfaceX(string interfaceX)
         {
@@ -103,6 +111,8 @@
 
         /// <summary>
         /// Restores each section the state holds; a missing section leaves its settings as they are.
+        /// The data source's section is passed over while <see cref="KeepHardwareOnRestore"/> is
+        /// set, just as if the state did not hold it.
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
@@ -111,7 +121,8 @@
 
             if (nodes.TryGetValue(ResultPersistentState.Setting.ToString(), out IPersistentStateDictionary settings))
                 ResultEngine.SetState(settings);
-            if (nodes.TryGetValue(DataSourceInterfaces.HardwareSettings.ToString(), out IPersistentStateDictionary hardware))
+            if (!KeepHardwareOnRestore
+                && nodes.TryGetValue(DataSourceInterfaces.HardwareSettings.ToString(), out IPersistentStateDictionary hardware))
                 DataSourceTrunk.SetState(hardware);
         }
 
